Restoring macros puts files in the wrong place when the folder holding the archive has a name ending in "Macro" somewhere in its path. An archive under D:\Macro\Zip restores its macros into an extra Zip\Macro folder below the CNC macro directory, so the CNC keeps running the old ones and nobody is told. A macro file should land according to its place inside the archive's own Macro folder, wherever the archive sits. If a file cannot be placed, the restore should fail with an error before anything on the CNC is written. Ordinary restores must give the same result as today.

The restore side of this class collects every file below the Macro folder of the archive and works out a target for each from the text of its full path. It looks for the first "Macro\" in that path, skips five characters, and appends the rest to szDesDir plus Paths.CncDir.Macro. This only works if the first "Macro\" happens to be the archive's own folder. Nothing in the loop checks that, although the method knows exactly which folder it asked Disk.GetAllSubFiles to walk.

Take szZipDir as D:\Zip and a file D:\Zip\Macro\Sub\O9000. The search hits at index 7, the cut is at 12, and the remainder is \Sub\O9000, which is right. Now take szZipDir as D:\Macro\Zip with D:\Macro\Zip\Macro\Sub\O9000. The search hits at index 3, the cut is at 8, and the remainder is \Zip\Macro\Sub\O9000. The file is written two folders too deep below the CNC macro directory, and the existing \Sub\O9000 is not replaced. The match is not even bound to a whole folder name: D:\OldMacro\Macro\O9000 gives \Macro\O9000, because OldMacro\ also contains the searched text.

This fails quietly. CopyTo receives a well-formed path and probably creates whatever folders it needs, so the operator has no sign that the macros on the machine are still the previous ones. A backup folder with Macro in its name is an easy thing for somebody to choose in a tool that backs up macros, so I treat this as a realistic case, though whether an archive is always unpacked to a fixed folder first still has to be checked in the calling code.

The smallest remedy would be LastIndexOf in place of IndexOf, but it only moves the fault. A macro directory may have a subfolder called Macro, and D:\Zip\Macro\Sub\Macro\O9000 would then lose its Sub\Macro part and land at the top level. No search for a name can tell these cases apart. The archive's macro folder is known before the walk starts, so I measure each file against that folder and keep what follows it. With that, D:\Macro\Zip\Macro\Sub\O9000 yields \Sub\O9000, and D:\Zip\Macro\Sub\O9000 yields \Sub\O9000 as it does now.

Cutting at the raw length of the folder string would be tempting, but it relies on GetAllSubFiles returning paths spelled exactly like the folder it was given. If szZipDir arrives with a trailing backslash, the joined folder holds a doubled separator, and the returned paths may or may not keep it. I run both strings through Path.GetFullPath before comparing, which folds such differences away, and compare with OrdinalIgnoreCase because Windows paths do not differ by case. The comparison includes the separator after the folder, so a neighbour such as Macro2 cannot pass for Macro. The cut itself stays in front of that separator, so the remainder begins with a backslash and can be appended to the target directory as before.

That leaves a file that does not lie below the folder at all. It should not happen when the list comes from walking that same folder, but the present arithmetic would answer it with nonsense: a failed search gives -1, and the cut lands at index 4 of the path. I prefer an InvalidOperationException naming the file. An exception halfway through a restore is worse than one at the start, though, because the CNC would be left with a mix of old and new macros.

For that reason I split the restore into two steps. First it builds a list of source and target paths, then it copies them. Working out the targets touches nothing on the CNC, so a file without a place stops the work while the machine is still as it was. This does not protect against a copy that fails partway, and I do not claim that it does. The path pairs go into the same list after the macro files, so the order of writing stays the same, which matters if a pair names a file that the macro walk also covers. A KeyValuePair is enough to carry the two paths. I would rather not press PathPair into service, since its ZipPath and CNCPath are joined to the archive and destination folders here, whereas the list needs finished paths.

The backup method names its subfolder with its own literal "Macro", and the restore spells the same word twice more. These have to agree for a round trip to work, so one constant now serves both sides. Its value is the same, so existing archives still fit. The CopyTo flags stay true and true, and the pairs are joined exactly as today. Macro.cs constructs this class with its path list, and that call needs no change. The comment at the top of the source gains a sentence about how targets are settled.

Tests should run a restore from D:\Zip and from D:\Macro\Zip with the same contents and expect identical targets. They should also cover an archive folder such as D:\OldMacro, a nested Macro folder inside the archive, a szZipDir with a trailing backslash, and a file lying directly in the macro folder. The nested case is worth keeping because it is the one that a later switch to LastIndexOf would break.

It is also worth pinning that the macro files are copied before the pairs, and that a path outside the folder raises the error without a single call to CopyTo. DiskUI.m_FileCopyBox is reached statically, so the last check probably needs a temporary directory rather than a substitute object. The path calculation is a small static method that depends only on its two arguments, so it is easy to follow by itself.

@@ -3,7 +3,9 @@
  * construction. Backing up copies the whole macro directory into a Macro subfolder of the
  * destination. It also gathers three alarm-macro string files into a user temp folder. Restoring
  * walks every file under the archive's Macro folder and writes each one back beneath the CNC macro
- * directory, then copies each stored path pair from archive to CNC.
+ * directory, then copies each stored path pair from archive to CNC. A macro file's place below the
+ * archive's Macro folder decides where it lands, whatever the folders above it are called, and all
+ * targets are settled before the first file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     class MacroCopy : IBackupCopy
     {
         #region Field
+
+        // Subfolder of the archive that holds the macro directory. Backup and restore must agree
+        // on it.
+        const string MACRO_FOLDER = "Macro";
 
         List<PathPair> m_PathList;
 
@@ -40,7 +46,7 @@
         public bool CopyCNCDataTo(string szDesDir)
         {
             string szSrcDir = Paths.CncDir.Macro;
-            string szSaveDir = szDesDir + "\\" + @"Macro";
+            string szSaveDir = szDesDir + "\\" + MACRO_FOLDER;
             string szFullfile = "";
        
             Disk.Dir.CheckAndCreate(szSrcDir);
@@ -65,29 +71,53 @@
 
         public void CopyZipDataTo(string szZipDir, string szDesDir)
         {
-            string szTargetDir = Paths.CncDir.Macro;
-            List<string> FileList = new List<string>();
+            // Key is the source file, Value the target file. The list is complete before anything
+            // is copied, so a file without a place stops the restore with the CNC untouched.
+            List<KeyValuePair<string, string>> CopyList = new List<KeyValuePair<string, string>>();
 
-            Disk.GetAllSubFiles(FileList, szZipDir + @"\" + @"Macro");
-
-            foreach (string szSORPath in FileList)
-            {
-                string szSourceFile = szSORPath;
-                string szZipName = Path.GetFileName(szSourceFile);
-                // IndexOf finds the first "Macro\" and +5 keeps its trailing backslash. For
-                // example, "D:\Zip\Macro\Sub\O9000" yields "\Sub\O9000", which is appended to
-                // szDesDir plus the CNC macro directory, so subfolders are kept.
-                string szDestFile = szDesDir + szTargetDir + szSourceFile.Substring(szSourceFile.IndexOf(@"Macro\") + 5);
-                DiskUI.m_FileCopyBox.CopyTo(szSourceFile, szDestFile, true, true);
-            }
+            AddMacroFiles(CopyList, szZipDir + @"\" + MACRO_FOLDER, szDesDir + Paths.CncDir.Macro);
 
             foreach (PathPair pair in m_PathList)
             {
                 string szSourceFile = szZipDir + @"\" + pair.ZipPath;
                 string szDestFile = szDesDir + @"\" + pair.CNCPath;
-                DiskUI.m_FileCopyBox.CopyTo(szSourceFile, szDestFile, true, true);
+                CopyList.Add(new KeyValuePair<string, string>(szSourceFile, szDestFile));
             }
 
+            foreach (KeyValuePair<string, string> copy in CopyList)
+            {
+                DiskUI.m_FileCopyBox.CopyTo(copy.Key, copy.Value, true, true);
+            }
+        }
+
+        #endregion
+        #region Private
+
+        private static void AddMacroFiles(List<KeyValuePair<string, string>> CopyList, string szMacroDir, string szTargetDir)
+        {
+            List<string> FileList = new List<string>();
+            Disk.GetAllSubFiles(FileList, szMacroDir);
+
+            foreach (string szSourceFile in FileList)
+            {
+                string szDestFile = szTargetDir + GetSubPath(szMacroDir, szSourceFile);
+                CopyList.Add(new KeyValuePair<string, string>(szSourceFile, szDestFile));
+            }
+        }
+
+        // Returns the part of szFile below szDir with its leading backslash. For example,
+        // "D:\Macro\Zip\Macro\Sub\O9000" below "D:\Macro\Zip\Macro" yields "\Sub\O9000".
+        private static string GetSubPath(string szDir, string szFile)
+        {
+            // Full paths level out doubled separators, so both sides can be compared.
+            string szFullDir = Path.GetFullPath(szDir);
+            string szFullFile = Path.GetFullPath(szFile);
+
+            if (!szFullFile.StartsWith(szFullDir + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("File is not below the archive's macro folder: " + szFile);
+            }
+            return szFullFile.Substring(szFullDir.Length);
         }
 
         #endregion
